The game over panel fails when a round returns more results than it has player slots. ShowDlg fills slots until they run out and then throws. If the local player sits further down the list, their experience, gold and standing never get written, and their row is never flagged.

ShowDlg should cope with any number of results. It should show as many rows as fit, in the order given, and always include the local player, who takes the last slot if they would otherwise fall outside. Their rewards must always appear. Results that already fit must look as they do today.

ShowDlg walks two different lengths without reconciling them. The hiding loop is bounded by nickname.Length, the number of slots wired up in the inspector, while the filling loop is bounded by gameResult.Count, the number of players in the finished round. Both use the same index i into the nickname, score, skin and flagme arrays. As long as there are no more results than slots, the two agree. Once there are more, the filling loop reads nickname[i] past the end of the array and throws IndexOutOfRangeException.

Take six slots and eight results, with the local player at index 7. Under the present lines the hiding loop starts at 7, which is not below 6, so it does nothing. The filling loop handles indices 0 to 5 and throws on nickname[6]. Index 7 is never reached, so textExp, textGold and textStanding keep whatever they held before, no flagme image is switched on for the local player, and neither ad button is considered.

If the local player is at index 2 instead, the rewards are written on the third pass, but the loop still throws at index 6. The exception leaves ShowDlg and lands in its caller. CommonFunc calls ShowDlg on the GameOverDlg component and passes the result list along, so anything it does after that call is skipped too. I don't know how many slots the prefab really has, or whether a round can exceed that today. Nothing in ShowDlg ties the two numbers together, though, so the panel should not depend on them matching.

The obvious small repair is to stop the filling loop at the smaller of the two lengths. That removes the exception but leaves the worse half of the problem. The reward texts are written inside the loop, only for the row whose userid matches the logged-in user, so a local player beyond the last slot would get a panel that looks finished and shows someone else's leftovers or placeholder numbers as their rewards. A silent wrong figure is arguably harder to notice than a crash.

I could also pull the reward block out of the loop and run it on the local player's result regardless of slots. That gets the numbers right, but the player still would not find themselves in the list, and the flag image would have no row to sit on. Since the flag exists to point out the player's own row, the better rule is that the local player always has a slot. The reward block can then stay where it is, because the matching row is guaranteed to come through the loop.

So I work out two numbers before any slot is touched. slotCount is the minimum of gameResult.Count and nickname.Length, and selfIndex is the position of the logged-in user's result, or -1 if the list has none. A small function, ResultIndexForSlot, maps a slot to the result it shows. Every slot shows the result with its own index, except that the last one shows selfIndex when selfIndex is at or beyond slotCount. Giving up the last slot also keeps the order of the list intact, because the local player's index is then higher than that of every row above it.

With six slots, eight results and the local player at 7, slotCount is 6 and selfIndex is 7. Slots 0 to 4 show results 0 to 4, slot 5 shows result 7 with the flag on, and the reward texts come from result 7. Results 5 and 6 are left out. With the local player at 2, the six slots show results 0 to 5, slot 2 is flagged and supplies the rewards, and results 6 and 7 are left out.

For lists that fit, nothing should move. Then slotCount equals gameResult.Count, and any selfIndex found is necessarily below it, so the special case never applies and every slot shows the result it shows now. A list that does not contain the logged-in user gives -1, which is never at or beyond slotCount, so there is no replacement and the texts stay untouched, as they do today.

The hiding loop needs the same number. At present it starts at gameResult.Count - 1, which hides the last filled slot only for the next loop to show it again. I start it at slotCount instead. The filling loop sets the nickname, score parent and skin objects active and sets flagme one way or the other for every slot it handles, so the visible end state is the same. Three results in six slots still leave slots 3 to 5 hidden by this loop. Starting at slotCount also avoids an index of -1 if the arrays were ever empty.

Inside the filling loop the slot index and the result index are no longer always equal, and that is the easiest thing to get wrong. Every read of player data, from avatarUrl and nickname to score, userid, addStanding, addExp and addGold, has to go through the chosen result, while every write to a UI array keeps using i. I take the result into a local at the top of the loop so that no gameResult[i] remains in the body. The user id comparison moves into IsSelf, so the search and the flagging cannot drift apart.

I considered building a trimmed list and running the old loop over that, but it means allocating a copy just to swap one element, and the caller's own list must not be reordered since it may be used elsewhere. The mapping leaves the list alone. The signature of ShowDlg stays as it is. The comment on the slot arrays says they are indexed by the result index, which stops being true for a long list, so it and the description at the top need to follow.

A test should pin down four cases against a panel with a known number of slots: fewer results than slots, exactly as many, more with the local player inside the slots, and more with the local player past them. The last one should check that the final slot carries the local player's nickname and score, that its flag is active, and that the three reward texts match that result. The third should check that no replacement happens. A long list without the logged-in user is worth adding, to confirm it simply shows the leading rows.

@@ -2,7 +2,8 @@
  * Fills a post-game result panel from a list of per-player results and routes its buttons. ShowDlg
  * must run first: it stores whether the share and ad buttons respond and the optional continue
  * callback, writes the round and duration line, lays out one slot per player across the parallel
- * nickname, score, skin and flag arrays, and shows the local player's rewards.
+ * nickname, score, skin and flag arrays, as far as the slots go and always with the local player
+ * among them, and shows the local player's rewards.
  * OnClick_GameContinue later fires that callback once, while the share and ad handlers pass work
  * to GlobalListener and CommonFunc.
  */
@@ -15,8 +16,9 @@
 
 public class GameOverDlg : MonoBehaviour {
     /// <summary>
-    /// Each slot array is indexed by the same result index, and the hiding loop runs up to
-    /// nickname.Length, so score, skin and flagme must each be at least as long as nickname.
+    /// One slot is the same index in all four arrays, and nickname.Length is the number of slots,
+    /// so score, skin and flagme must each be at least as long as nickname. A slot normally shows
+    /// the result with its own index; see ResultIndexForSlot for lists longer than the slots.
     /// </summary>
     [SerializeField]
     UnityEngine.UI.Text[] nickname;       // 玩家昵称
@@ -76,9 +78,13 @@
             textRound.text = string.Format("本局游戏历时{1} {0}轮次", roundNum,time);
         }
 
-        // Starts at Count - 1, so with 3 results and 6 slots it hides slots 2 to 5; the next loop
-        // re-shows slot 2, leaving slots 3 to 5 hidden.
-        for (var i = gameResult.Count - 1; i < nickname.Length; i++) {
+        // There can be more results than slots; only slotCount rows are shown then, and the local
+        // player is always one of them.
+        var slotCount = Mathf.Min(gameResult.Count, nickname.Length);
+        var selfIndex = FindSelfIndex(gameResult);
+
+        // Hides every slot without a result, e.g. slots 3 to 5 with 3 results and 6 slots.
+        for (var i = slotCount; i < nickname.Length; i++) {
             nickname[i].gameObject.SetActive(false);
             score[i].transform.parent.gameObject.SetActive(false);
 
@@ -87,27 +93,30 @@
 
         }
         
-        for (var i = 0; i < gameResult.Count; i++) {
+        for (var i = 0; i < slotCount; i++) {
+            // i is the slot; the result shown in it can have a different index.
+            var result = gameResult[ResultIndexForSlot(i, slotCount, selfIndex)];
+
             nickname[i].gameObject.SetActive(true);
             score[i].transform.parent.gameObject.SetActive(true);
 
             skin[i].gameObject.SetActive(true);
             // Each skin object needs an AsyncImageDownload component, and the avatar appears once
             // the download completes.
-            skin[i].GetComponent<AsyncImageDownload>().SetAsyncImage(gameResult[i].avatarUrl, skin[i]);
-
-
-            nickname[i].text = gameResult[i].nickname;
-            score[i].text = string.Format("{0}{1}",gameResult[i].score,"分");
+            skin[i].GetComponent<AsyncImageDownload>().SetAsyncImage(result.avatarUrl, skin[i]);
+
+
+            nickname[i].text = result.nickname;
+            score[i].text = string.Format("{0}{1}",result.score,"分");
 
             // The reward texts are written only for the row matching the logged-in user id; if no
             // row matches, they keep whatever they showed before.
-            if (gameResult[i].userid == NetManager.Instance().userData.userid) {
+            if (IsSelf(result)) {
                 if (btnClickable) {
                     // A non-negative standing change offers the diamond ad and a negative one the
                     // protect ad, each shown only if CommonFunc allows it; neither button is
                     // hidden here.
-                    if (gameResult[i].addStanding >= 0) {
+                    if (result.addStanding >= 0) {
                         btnDiamond.SetActive(CommonFunc.CouldPlayAdInGame(true));
                     } else {
                         btnProtect.SetActive(CommonFunc.CouldPlayAdInGame(false));
@@ -115,9 +124,9 @@
                 }
 
 
-                textExp.text = gameResult[i].addExp.ToString();
-                textGold.text = gameResult[i].addGold.ToString();
-                textStanding.text = gameResult[i].addStanding.ToString();
+                textExp.text = result.addExp.ToString();
+                textGold.text = result.addGold.ToString();
+                textStanding.text = result.addStanding.ToString();
                 flagme[i].gameObject.SetActive(true);
             } else {
                 flagme[i].gameObject.SetActive(false);
@@ -132,6 +141,34 @@
             skin[gameResult.Count].gameObject.SetActive(true);
             
         }
+    }
+
+    bool IsSelf(PlayerGameResult result) {
+        return result.userid == NetManager.Instance().userData.userid;
+    }
+
+    /// <summary>
+    /// Index of the logged-in user's result, or -1 when the list holds none.
+    /// </summary>
+    int FindSelfIndex(List<PlayerGameResult> gameResult) {
+        for (var i = 0; i < gameResult.Count; i++) {
+            if (IsSelf(gameResult[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the result shown in a slot. It equals the slot, except that the last slot goes to
+    /// the local player when their result lies beyond the slots, e.g. with 8 results, 6 slots and
+    /// the local player at index 7, slot 5 shows result 7.
+    /// </summary>
+    int ResultIndexForSlot(int slot, int slotCount, int selfIndex) {
+        if (slot == slotCount - 1 && selfIndex >= slotCount) {
+            return selfIndex;
+        }
+        return slot;
     }
 
     public void OnClick_GameContinue() {
